When an update is refused because it would lower a factor's total, the user only reads that the total cannot be reduced. Nothing says what the stored total is, what the submitted items add up to, or how large the gap is, so someone who changed several rows has to redo the sum by hand.

Keep the existing sentence first in the message. After it, give the stored total, the new total and the difference, then the submitted price, discount, tax and toll totals. When the refusal applies must not change.

The check that runs when hasAccess is false adds up every submitted item as SumPrice minus Discount plus Tax plus Toll, compares the result with the sum of SumNetPrice over the stored rows, and refuses the update if the new figure is lower. By the time it refuses, it has worked out everything a user needs to correct the entry. It then discards all of it: the loop folds the four components into a single running factorSum, the stored sum exists only inside the if condition, and the failure carries one fixed sentence.

That sentence is hard to act on because the net total is a derived figure. A user may raise the price of one row and still be refused because a discount elsewhere outweighs it. Showing the stored total, the new total and the difference answers how much is missing. Showing the four submitted component totals answers where to look. I stop at the submitted side for the components, since SumNetPrice is the only stored amount this check works with, and I don't want to assume the stored rows offer a matching breakdown.

To get those figures I keep four running totals in the loop and derive factorSum from them afterwards, with the same signs as before. For decimal amounts of any realistic size, adding the components separately gives the same net as adding item by item. The stored sum moves into a local, so the comparison and the message use the same value. The comparison stays strictly less than, so an update that leaves the total equal still passes.

Take the example already in the comment: one item with SumPrice 100, Discount 10, Tax 9 and Toll 1, against a stored total of 120. Today the net is 100, the check fails, and the user sees the bare sentence. With the new lines the check fails in the same way, but the sentence is followed by brackets holding 120, 100 and 20, then 100, 10, 9 and 1. For a larger case, a price of 1,500,000 with discount 200,000, tax 117,000 and toll 13,000 nets 1,430,000. Against a stored 1,560,000, the message now reports a gap of 130,000.

I considered adding a separate failure for each figure, but a caller would then receive seven errors for one problem, and the amounts are not errors in themselves. One failure with the detail in brackets keeps the count as it is. I put the text building in a small private helper so the rule body still reads as sum, compare, refuse. The helper accepts any formattable amount, so it does not depend on whether the stored sum is a plain or a nullable decimal.

Amounts are written with digit grouping and up to four decimals in the current culture, so separators follow the user's settings. One limit follows from that: a gap smaller than half of 0.0001 would print as 0 even though the check rightly fails. I accept this, because real amounts are unlikely to differ by so little. The labels go through translate like the existing sentence does, so entries for the seven new ones probably have to be added wherever translations are kept; I still have to check what GetValue returns for an unknown key. Any client that compares the whole message text, rather than displaying it, would notice the longer string.

A test should pin down the 100 against 120 case and assert a single failure that starts with the current sentence and contains 120, 100 and 20. A second should use two items with different discounts, so that a component total picking up the wrong field shows itself. A third should submit a net equal to the stored sum and expect no failure from this check. The culture should be fixed in all of them, because the separators depend on it.

@@ -2,7 +2,8 @@
  * FluentValidation rules for updating a factor, all in one async custom rule. The rule loads the
  * stored header and fails at once if none is found. It fails if the factor is cancelled and the
  * command is not a return from cancellation. Without the "EditAndDecreaseInvoiceNetPriceAccess"
- * limit, it also fails when the new item total falls below the stored net sum.
+ * limit, it also fails when the new item total falls below the stored net sum. That failure
+ * states both totals, the gap between them and the submitted price, discount, tax and toll sums.
  */
 using FluentValidation;
 using MediatR;
@@ -12,6 +13,7 @@
 using RENNOTIA.Valtelix.Application.Features.General.Role.Queries;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Utils;
 
@@ -43,19 +45,40 @@
             if (hasAccess.Not())
             {
                 // Example: an item with SumPrice 100, Discount 10, Tax 9 and Toll 1 adds 100. If
-                // the stored rows' SumNetPrice totals 120, the rule fails.
-                decimal factorSum = default;
+                // the stored rows' SumNetPrice totals 120, the rule fails and reports a gap of 20.
+                decimal price = default, discount = default, tax = default, toll = default;
                 foreach (var item in command.Items)
                 {
-                    factorSum += item.SumPrice - item.Discount + item.Tax + item.Toll;
+                    price += item.SumPrice;
+                    discount += item.Discount;
+                    tax += item.Tax;
+                    toll += item.Toll;
                 }
-                if (factorSum < factor.Sum(x => x.SumNetPrice))
+                var factorSum = price - discount + tax + toll;
+                var storedSum = factor.Sum(x => x.SumNetPrice);
+                if (factorSum < storedSum)
                 {
-                    context.AddFailure(translate.GetValue("امکان کاهش مبلغ کل فاکتور وجود ندارد"));
+                    context.AddFailure(BuildDecreaseMessage(
+                        translate,
+                        ("مبلغ فعلی فاکتور", storedSum),
+                        ("مبلغ جدید فاکتور", factorSum),
+                        ("اختلاف", storedSum - factorSum),
+                        ("جمع مبلغ اقلام", price),
+                        ("جمع تخفیف", discount),
+                        ("جمع مالیات", tax),
+                        ("جمع عوارض", toll)));
                     return;
                 }
 
             }
         });
     }
+
+    // Puts the reason first, then every labelled amount in brackets, in the order given.
+    private static string BuildDecreaseMessage(ITranslate translate, params (string Label, IFormattable Amount)[] amounts)
+    {
+        var details = amounts.Select(a =>
+            translate.GetValue(a.Label) + ": " + a.Amount.ToString("#,0.####", CultureInfo.CurrentCulture));
+        return translate.GetValue("امکان کاهش مبلغ کل فاکتور وجود ندارد") + " (" + string.Join("، ", details) + ")";
+    }
 }
